When a template marks the manual entry as ALPHABET, the entry box still accepts digits, punctuation and spaces. Only the LENGTH limit is enforced, so a value like "AB12-" is handed back to the number generator as if it were valid. The ALPHABET entry should accept letters only. Other characters should be ignored while typing. If pasted text contains anything but letters, OK should refuse it with a short message and keep the form open for correction. NUMERIC entries, Cancel, and a blank ALPHABET entry should behave exactly as they do now.

Today the Load handler reads DATA_TYPE and LENGTH from the first template row. For ALPHABET it hides nudValue, shows txtValue and sets txtValue.MaxLength to the LENGTH value, and that is the only rule on the text. In btnOK_Click, the ALPHABET branch copies txtValue.Text.Trim() into sValue whenever it is not blank, then hides the form. Nothing checks what kind of characters the text holds. The data type is called ALPHABET, yet "A1B2" or "X-Y" pass straight through.

The caller builds the form with the template set and the tools object, shows it, and uses entry.sValue as rsLOV whenever it is not empty. A wrong ALPHABET value therefore goes straight into the generated number, with no later chance to catch it in this form.

I want two layers. The first is a KeyPress filter on txtValue that sets e.Handled for any character that is neither a letter nor a control character. Typing a digit or a dash then does nothing. Control characters must pass, because Backspace and the clipboard shortcuts arrive as control chars. Blocking them would break editing and Ctrl+V.

The filter alone is not enough. A paste through Ctrl+V or the context menu inserts text without raising KeyPress for each character. So btnOK_Click must check the trimmed text again. If any character is not a letter, it shows a message, puts focus back in the box with the text selected, and returns before base.Hide(). The form stays open and sValue is left untouched. The message box uses this.Text as its caption, not oTools.ApplicationName. The click handler has no try/catch, and the parameterless constructor leaves oTools unset, so the caption must not depend on it.

I considered two alternatives. One is setting CharacterCasing or a masked input. Neither expresses "letters only", and a masked input would change which control the designer sets up. The other is clearing invalid characters out of the text on OK. That silently alters what the user typed, which is worse than telling them. A KeyPress filter plus an OK check keeps txtValue as it is and touches only the ALPHABET path.

The filter is attached in the ALPHABET branch of Load, because that branch is where the form decides that text input is active. I remove the handler before adding it, so it can never be attached twice if Load runs again. A NUMERIC form never gets the handler, and nudValue is untouched. For the letter test I use char.IsLetter, in both the filter and a small IsAlphabetic helper that walks the string. Accented and other non-Latin letters count as letters. That is the least surprising meaning of ALPHABET without a narrower rule in the template.

Here is an example with the template DATA_TYPE "ALPHABET" and LENGTH 4. Today, typing "AB12" and pressing OK sets sValue to "AB12" and hides the form. With the filter, the keys '1' and '2' are swallowed, so the box shows "AB" and OK sets sValue to "AB". If "AB12" is pasted instead, OK shows "Only letters are allowed for this value.", leaves sValue as "", selects the text and keeps the form visible. The caller still sees "" and takes no value until the user corrects or cancels.

Some cases stay as they are. Blank or all-space ALPHABET text still leaves sValue unchanged and hides the form, because the new check sits inside the non-blank test. Inner spaces, as in "AB CD", are rejected, since a space is not a letter. Outer spaces are trimmed before the check, as before. Cancel still only hides the form, so a rejected paste can always be abandoned. The comment above the branches in btnOK_Click must now say that ALPHABET text with non-letters keeps the form open. The file header, which describes the LENGTH cap, should gain a sentence on the letters-only rule.

One assumption needs checking. The form is probably shown modally by the caller, and btnOK probably has no DialogResult set in the designer, since the handler closes the form with Hide. If the button did carry a DialogResult, the dialog would close even after the early return. I will confirm that in the designer code.

A test should pin down several things. Digits and punctuation are dropped on KeyPress while Backspace passes. OK with "AB12" pasted in leaves sValue empty and the form visible. OK with "abcd" sets sValue to "abcd" and hides the form. A NUMERIC template still returns the spinner value unchanged.

@@ -3,7 +3,9 @@
  * is used and its limits. Load reads DATA_TYPE and LENGTH from that row, shows a numeric spinner
  * for NUMERIC or a text box for ALPHABET, and caps the input by LENGTH. OK copies the entry into
  * the public sValue and hides the form, while Cancel only hides it, so the caller reads sValue
- * afterward. Errors during Load are logged through oTools and shown in a message box.
+ * afterward. ALPHABET entries take letters only: other typed characters are ignored, and OK
+ * refuses pasted text holding anything but letters and keeps the form open for correction.
+ * Errors during Load are logged through oTools and shown in a message box.
  */
 namespace NumberGenerator
 {
@@ -55,7 +57,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // For a data type other than NUMERIC or ALPHABET, sValue keeps its previous value, and
-            // blank ALPHABET text also leaves it unchanged.
+            // blank ALPHABET text also leaves it unchanged. ALPHABET text holding anything but
+            // letters leaves sValue unchanged too and keeps the form open.
             if (this.sDataType.ToUpper() == "NUMERIC")
             {
                 if (this.nudValue.Value.ToString().Trim() != string.Empty)
@@ -65,6 +68,15 @@
             {
                 if ((this.txtValue.Text.Trim() != string.Empty))
                 {
+                    // Pasted text bypasses the key filter, so the letters-only rule is checked
+                    // again here and the form stays open until the entry is corrected.
+                    if (!this.IsAlphabetic(this.txtValue.Text.Trim()))
+                    {
+                        MessageBox.Show("Only letters are allowed for this value.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        this.txtValue.Focus();
+                        this.txtValue.SelectAll();
+                        return;
+                    }
                     this.sValue = this.txtValue.Text.Trim();
                 }
             }
@@ -74,6 +86,34 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.Hide();
+        }
+
+        /// <summary>
+        /// Drops any typed character that is not a letter while ALPHABET input is active; control
+        /// keys such as Backspace and the clipboard shortcuts still pass.
+        /// </summary>
+        private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsLetter(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when every character of rsText is a letter.
+        /// </summary>
+        private bool IsAlphabetic(string rsText)
+        {
+            foreach (char _cChar in rsText)
+            {
+                if (!char.IsLetter(_cChar))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void frmMaualEntry_Load(object sender, EventArgs e)
@@ -116,6 +156,10 @@
                     this.txtValue.Visible = true;
                     // MaxLength limits typing to LENGTH characters.
                     this.txtValue.MaxLength = _oBulkString;
+                    // Only letters may be typed; removing first keeps the filter from being
+                    // attached twice.
+                    this.txtValue.KeyPress -= new KeyPressEventHandler(this.txtValue_KeyPress);
+                    this.txtValue.KeyPress += new KeyPressEventHandler(this.txtValue_KeyPress);
                 }
 
 
